A stored window placement is handed back to the window with no way to tell whether it still fits the screen. If the placement was saved while the window sat on a second monitor that has since been unplugged, or if the stored value holds an empty rectangle, the settings code cannot detect it and fall back to a sensible default. The placement struct should be able to say whether its normal rectangle has a real size and still overlaps a monitor that is attached now, without changing how placements are stored in settings.

Today this file does three things. It declares the settings contract whose `Placement` is a nullable `WINDOWPLACEMENT`. It imports `GetWindowPlacement`, `SetWindowPlacement` and `GetWindowRect` from user32. It also defines the sequential structs those calls marshal. Elsewhere in the program the placement is read with `GetWindowPlacement`, its `showCmd` is adjusted, and it is written back with `SetWindowPlacement`. Nothing anywhere asks whether `normalPosition` still lies on any display. The only question the contract can answer is whether a placement exists at all, which is null versus non-null.

That gap matters because monitor setups change between runs. A laptop that was docked with an external screen at x 1920 to 3840 and saved `normalPosition` as Left 2000, Top 100, Right 2800, Bottom 700 will later start with only its 1920 by 1080 panel. The system probably pulls a completely off-screen placement back into view on its own, but it puts the window wherever it decides. The application cannot choose its own default instead. A second case is a stored placement that is non-null but all zeros, for example one created as `new WINDOWPLACEMENT()` and saved before anything filled it in. Its `normalPosition` has zero width and zero height, and handing that back gives a window with no usable size.

The check belongs on the struct, because the struct holds the rectangle and this file already owns the user32 imports. I add a `MonitorFromRect` import to `NativeMethods` in its own region. It takes the `RECT` by reference and returns the monitor handle as `System.IntPtr`. Alongside it goes `MONITOR_DEFAULTTONULL` with the value 0, so the call returns a zero handle when the rectangle touches no monitor instead of falling back to the nearest or primary one. Then `WINDOWPLACEMENT` gets a method, `IsOnAnyMonitor`. It returns false when `normalPosition` has a width or height of zero or less. Otherwise it returns true only when `MonitorFromRect` gives a non-zero handle. The method copies `normalPosition` into a local before passing it by reference, so the struct's own field is never handed to native code.

To keep the size test readable I give `RECT` read-only `Width` and `Height` properties, computed as Right minus Left and Bottom minus Top. They have no backing field, so the sequential layout that `Marshal.SizeOf` measures and the native calls rely on stays the same. The summary on `WINDOWPLACEMENT` still holds, because its fields and their order are untouched. The settings class probably serializes the struct through its fields, and get-only properties are most likely skipped by the serializer. So placements already saved should load as before and newly saved ones should look the same. The file's opening comment lists the user32 imports, so it has to mention the monitor lookup too.

I considered a helper on `NativeMethods` that takes a handle and does the whole restore, or changing `ISettings` so `Placement` returns null for an off-screen value. Both would change what existing callers get. The getter in the settings class casts `this["Placement"]` directly, and other code passes the placement straight into `SetWindowPlacement`. A query method on the struct adds a capability and leaves every current call path unchanged. Callers can then decide what to do with an unusable placement.

There are edge cases. `normalPosition` is in workspace coordinates, not screen coordinates. On the primary monitor the two differ only by the taskbar offset. A rectangle that really lies on an attached screen therefore still overlaps it, and this approximation is acceptable for a yes or no visibility test. A rectangle that overlaps a monitor by only a few pixels counts as on screen, because `MonitorFromRect` reports any intersection. Inverted rectangles, with Right less than Left, give a negative `Width` and are rejected before the native call. `minPosition` and `maxPosition` are not considered, since the restore size comes from `normalPosition`.

Worked through the examples: the docked rectangle 2000,100 to 2800,700 has `Width` 800 and `Height` 600. With the external monitor attached, `MonitorFromRect` returns that monitor's handle and the method returns true. With only the 1920 by 1080 panel, the rectangle starts at x 2000 and misses it entirely, so the handle is zero and the method returns false. The all-zero placement has `Width` 0, so it returns false without calling user32. Before this change neither case could be told apart from a good placement.

A test should pin down that a default `WINDOWPLACEMENT` reports false. It should check that a rectangle such as 10,10 to 200,200, which lies on the primary screen, reports true. It should check that a rectangle far outside the virtual screen, such as 100000,100000 to 100100,100100, reports false. It should also verify that `Marshal.SizeOf` of `WINDOWPLACEMENT` and `RECT` is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines a settings contract that holds an optional window placement, declares user32 imports for
- * getting and setting a window's placement and reading its rectangle, and supplies
+ * getting and setting a window's placement, reading its rectangle and finding the monitor that a
+ * rectangle lies on, and supplies
  * sequential-layout structs that mirror the Win32 layouts so they can be marshalled to those
  * calls. The structs are marked Serializable, so a placement read from a window can be kept in
  * settings and later passed back to SetWindowPlacement.
@@ -35,6 +36,16 @@
         internal static extern bool GetWindowRect(System.IntPtr hWnd, out RECT lpRect);
 
         #endregion
+
+        #region Monitor
+
+        // MonitorFromRect がどのモニターにも重ならないとき NULL を返させる
+        internal const uint MONITOR_DEFAULTTONULL = 0;
+
+        [DllImport("user32.dll")]
+        internal static extern System.IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+        #endregion
     }
 
     /// <summary>
@@ -51,6 +62,21 @@
         public POINT minPosition;
         public POINT maxPosition;
         public RECT normalPosition;
+
+        /// <summary>
+        /// Returns true when normalPosition has a positive width and height and overlaps at least
+        /// one monitor that is attached now. A placement saved on a monitor that has since been
+        /// disconnected, or one that was never filled in, returns false.
+        /// </summary>
+        public bool IsOnAnyMonitor()
+        {
+            if (normalPosition.Width <= 0 || normalPosition.Height <= 0)
+            {
+                return false;
+            }
+            RECT rect = normalPosition;
+            return NativeMethods.MonitorFromRect(ref rect, NativeMethods.MONITOR_DEFAULTTONULL) != System.IntPtr.Zero;
+        }
     }
 
     /// <summary>
@@ -93,5 +119,21 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        /// <summary>
+        /// Right - Left。フィールドを持たないのでレイアウトは変わらない
+        /// </summary>
+        public int Width
+        {
+            get { return Right - Left; }
+        }
+
+        /// <summary>
+        /// Bottom - Top。フィールドを持たないのでレイアウトは変わらない
+        /// </summary>
+        public int Height
+        {
+            get { return Bottom - Top; }
+        }
     }
 }
